The order list has no way to look up an order by number. The page already builds a search toggle with a search bar wired to the view model's search, but nothing puts that toggle in the toolbar or the bar on screen, so users never see it. The toolbar should offer the search button beside client selection, the bar should appear above the orders when opened, and closing it should also close the keyboard. The button's label should say whether the next press opens or closes the search.

Today OnCreate adds a single toolbar item, the client selection button bound to NavigateToClientsCommand. SearchBarFilter builds a second toolbar item whose command toggles a SearchBarView, and that bar's text is bound TwoWay to SearchInput, with TextChanged and SearchButtonPressed both running SearchCommand. OnCreate never calls SearchBarFilter, so the item is not in ToolbarItems, and the bar is never placed in the page. All of that search wiring is dead. The "Nº do pedido..." placeholder shows what it was built for, which is filtering the sale orders by number.

To use it, OnCreate has to call SearchBarFilter, add the returned item to ToolbarItems after the client button, and place the bar somewhere visible. SearchBarFilter does not hand the bar back directly. Its comment says the bar is the item's BindingContext, so OnCreate can cast that back to SearchBarView. I prefer this to an out parameter. The toggle lambda captures the bar, and C# does not let a lambda capture an out parameter, so that route would need a second local just to satisfy the compiler. Reading the BindingContext uses a contract the method already states.

For placement, the obvious choice from the existing code is the unused content StackLayout. But the page hands only listView to SetContentLoader, and that call probably expects the list as the loaded content. Rearranging what gets wrapped there touches more than this feature needs. ListView already carries a Footer for the "Carregando..." label, so setting its Header to the search bar puts the bar above the rows without changing what goes into SetContentLoader. The bar starts with IsVisible false, so the header stays empty until the user asks for it. Because the bar sits inside the page's visual tree, it probably inherits the view model as its binding context, which the SearchInput binding needs. That still has to be checked against how CreateBinding resolves its source.

The toggle itself needs two refinements. Hiding the bar today flips IsVisible without unfocusing it. If the user had focused it, the keyboard can stay up over a bar that is gone. So the hide branch unfocuses the bar before hiding it. The item's Text is also fixed at "Pesquisar", which reads wrongly once the bar is open. To change the label from inside the command, the item has to exist before the command is built. So I construct the ToolbarItem first, assign its Command afterwards with a lambda that captures the item, and return it. The lambda sets the text to "Fechar pesquisa" when showing and back to "Pesquisar" when hiding. The existing ToolbarItem properties keep their values: the Server icon, the initial "Pesquisar" text and the bar as BindingContext.

The rest of the hide branch stays as it was. It sets SearchInput to null and calls SearchBar_SearchButtonPressed so the results drop the old filter. The show branch still focuses the bar. One quirk carries over unchanged. When SearchInput goes from some text to null, the TwoWay binding probably pushes null into the bar, which raises TextChanged and runs SearchCommand. The direct call then runs it a second time. That was already the behaviour of this closure, and removing it is a separate decision.

Take an example. Today the toolbar shows only "Selecionar Cliente", and there is no way to type an order number. With the new lines the toolbar shows "Selecionar Cliente" and "Pesquisar". Pressing "Pesquisar" reveals the bar at the top of the list, focuses it and relabels the button "Fechar pesquisa". Typing "1", "2", "3" updates SearchInput to "1", "12" and "123", with SearchCommand running after each keystroke. Pressing "Fechar pesquisa" drops focus, hides the bar, restores the "Pesquisar" label, sets SearchInput to null and reruns the search.

Paging is unaffected. ItemAppearing compares rows against LastItemOnList, and a header is not an item, so it never triggers LoadMoreItens. The footer still binds to IsBusy. The file comment at the top says only that SearchBarFilter builds the toggle, so I update it to say the button is in the toolbar and the bar sits in the list header.

A UI test should pin down several things. The page's ToolbarItems holds two items in the order client selection, then search. The list's Header is the same SearchBarView that the search item carries as BindingContext, and it starts hidden. Two presses of the search command return visibility, text and SearchInput to "Pesquisar", hidden and null. Entering text while the bar is shown reaches SearchInput on the view model.

@@ -3,9 +3,9 @@
  * a list of sale orders that pages in more items as the user scrolls. The picker reads its choices
  * from the view model's Status collection and writes the choice back to SelectedStatus. The list
  * shows SaleOrderList, and its footer shows a loading text while IsBusy is true. When the row
- * holding the view model's LastItemOnList comes into view, LoadMoreItens runs. SearchBarFilter
- * builds a toolbar item that shows or hides a search bar, and typing or submitting in that bar
- * runs the view model's SearchCommand.
+ * holding the view model's LastItemOnList comes into view, LoadMoreItens runs. A second toolbar
+ * button, built by SearchBarFilter, shows or hides a search bar that sits in the list header, and
+ * typing or submitting in that bar runs the view model's SearchCommand.
  */
 using Xamarin.Forms;
 using FenroRio.Controls;
@@ -41,6 +41,12 @@
             selectClientItem.SetBinding(MenuItem.CommandProperty, CreateBinding(x => x.NavigateToClientsCommand));
             ToolbarItems.Add(selectClientItem);
 
+            // The search button toggles a bar that filters the orders by number. The bar is the
+            // item's BindingContext and is shown as the list header, above the orders.
+            var searchItem = SearchBarFilter();
+            ToolbarItems.Add(searchItem);
+            var searchBar = (SearchBarView)searchItem.BindingContext;
+
             //BindablePicker
             var statusPicker = new BindablePicker();
 
@@ -73,6 +79,7 @@
             {
                 ItemTemplate = new DataTemplate(typeof(HistorySaleOrderCell)),
                 HasUnevenRows = true,
+                Header = searchBar,
                 Footer = IsLoadingMore
             };
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, CreateBinding(x => x.SaleOrderList));
@@ -120,29 +127,36 @@
             searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
             searchBar.TextChanged += Search_TextChanged;
 
-            return new ToolbarItem
+            var searchItem = new ToolbarItem
             {
                 BindingContext = searchBar,
                 Text = "Pesquisar",
                 IconImageSource = new CustomFontImageSource(FontAwesomeSolid.Server, IconColor.OnPrimaryColor, null, IconHelper.FontAwesomeType.solid),
-                Command = new Command(() =>
+            };
+
+            searchItem.Command = new Command(() =>
+            {
+                // Each press flips visibility and the item's text. Hiding the bar first drops the
+                // focus so the keyboard closes, then sets SearchInput to null and reruns the
+                // search, so the results stop reflecting the old text. Showing the bar focuses it
+                // so typing can start at once.
+                if (searchBar.IsVisible)
                 {
-                    // Each press flips visibility. Hiding the bar sets SearchInput to null and
-                    // reruns the search, so the results stop reflecting the old text. Showing the
-                    // bar focuses it so typing can start at once.
-                    searchBar.IsVisible = !searchBar.IsVisible;
-
-                    if (!searchBar.IsVisible)
-                    {
-                        Vm.SearchInput = null;
-                        SearchBar_SearchButtonPressed(searchBar, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        searchBar.Focus();
-                    }
-                }),
-            };
+                    searchBar.Unfocus();
+                    searchBar.IsVisible = false;
+                    searchItem.Text = "Pesquisar";
+                    Vm.SearchInput = null;
+                    SearchBar_SearchButtonPressed(searchBar, EventArgs.Empty);
+                }
+                else
+                {
+                    searchBar.IsVisible = true;
+                    searchItem.Text = "Fechar pesquisa";
+                    searchBar.Focus();
+                }
+            });
+
+            return searchItem;
         }
 
         /// <summary>
